While the dim overlay shows its control panel, the level can only be changed on the slider itself, a small target on a darkened screen. Let the mouse wheel over the overlay change the level too, one level per notch, up for darker, staying within the slider's range. The owner should be told just as when the slider moves. Without the panel, the wheel should do nothing.

The overlay reports user input to its owner and leaves the actual dimming to SetDimValue. For the level, the only route is sliderDimDesktop_onValueChanged, which passes the slider's value to _dimSliderChangedDelegate. Nothing in the window reacts to the mouse wheel, and a WPF slider does not respond to it by itself, so the user has to aim at the slider on a screen that may already be quite dark. The window spreads over the desktop, which makes it a natural surface for the wheel.

I want the wheel to move the slider, not to call SetDimValue or the delegate directly. Calling SetDimValue from inside would break the rule in the header comment that the dimming changes only when the owner asks for it. Calling the delegate myself would create a second reporting path beside the ValueChanged handler. Setting sliderDimDesktop.Value reuses the existing path, so the owner's onDimSliderChanged gets the same uint as from a drag and probably answers with SetDimValue. That call then sets the slider to the value it already has, which raises nothing further.

Wheel deltas need some care. An ordinary notch is 120, which WPF offers as Mouse.MouseWheelDeltaForOneLine, but high-resolution wheels and touchpads send smaller portions. Dividing each event alone would lose those, and moving a level per event would make them far too fast. I therefore keep the undivided rest in a field and step only on full notches. When the direction reverses, I drop the rest so that the new direction starts clean. Steps are whole numbers, so a slider standing on a whole level stays on one and the cast to uint remains exact.

With the slider at 5, a delta of 240 does nothing today; afterwards it gives two steps, the slider goes to 7 and the delegate receives 7 once. Four events of 30 at level 5 add up to one step and a single report of 6. At the slider's maximum, scrolling up is clamped to the value already set, so no ValueChanged follows and the owner hears nothing. The limits come from the slider's own Minimum and Maximum, so they are not repeated as numbers in the code.

The owner decides through a constructor argument whether the panel appears, and an overlay without it should not become adjustable by accident, so I check the panel's visibility first. At level 0 the background is fully transparent, and Windows probably hands the wheel to whatever lies beneath outside the panel; that still has to be checked on a real desktop. Tests should pin down the 240 case, the four small deltas, a reversal after a partial notch, both ends of the range, and the hidden panel producing no report. The header comment should mention the wheel as well, since it describes how the window takes input.

@@ -3,10 +3,12 @@
  * how far the screen is dimmed. An optional panel holds a close button, a slider from 0 to 10 and
  * a value label. The window does not act on its own controls: it reports them through the two
  * public delegates, which its owner assigns, and the dimming changes only when the owner calls
- * SetDimValue.
+ * SetDimValue. While the panel is shown, the mouse wheel moves the slider too, and is reported
+ * the same way.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using BRABENIA;
 
 namespace driverPackageControlCenter
@@ -15,6 +17,9 @@
     {
         public MainWindow.CloseButtonPressedDelegate  _closeButtonPressedDelegate;
         public MainWindow.DimSliderChangedDelegate    _dimSliderChangedDelegate;
+
+        // wheel movement that has not yet added up to a full notch
+        private int _wheelDeltaRest = 0;
 
 
 
@@ -63,6 +68,33 @@
             _dimSliderChangedDelegate?.Invoke((uint) sliderDimDesktop.Value);
         }
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // without the control panel the user must not change the dimming
+            if (spDimControlPanel.Visibility != Visibility.Visible)
+                return;
+
+            // a change of direction starts a new notch
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDeltaRest))
+                _wheelDeltaRest = 0;
+
+            // Touchpads and fine wheels send less than a notch per event, so collect the parts.
+            _wheelDeltaRest += e.Delta;
+            int steps       = _wheelDeltaRest / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDeltaRest -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            if (steps != 0)
+            {
+                // Moving the slider raises ValueChanged, which reports the new value to the owner.
+                double newValue         = sliderDimDesktop.Value + steps;
+                sliderDimDesktop.Value  = Math.Max(sliderDimDesktop.Minimum, Math.Min(sliderDimDesktop.Maximum, newValue));
+            }
+
+            e.Handled = true;
+        }
+
         public void SetDimValue(uint dimValue)
         {
             // Example: 7 gives opacity 0.7 and 0 leaves the black background fully transparent;
